The generated Start, Refresh and ClientStart events of a panel always place the code inherited from its layouts ahead of the user's own code. A panel that has to prepare something the inherited code reads, such as a variable, has no place to do it, because every user hook comes too late. Please let the designer choose, per panel, that the user's code comes first in all three events. The choice must be optional and off by default, so panels that do not use it generate exactly the same event source as today.

Each of the three event generators builds its text in a fixed order. GenerateStartEvent appends the inherited layout code for "Start", then the user section start and end, then a Do line for the UserStart event. GenerateRefreshEvent does the same with "Refresh" and UserRefresh. GenerateClientStartEvent does it inside Composite and EndComposite, with no Do line at the end. The comment above GenerateStartEvent says it outright: user code runs after the inherited code.

That order suits a panel whose user code adjusts what the layout has set up. It does not suit one whose user code must set something up for the layout. If the inherited Start code reads a variable, the panel can assign it only in the user section or in the UserStart event, and both come after the read. Neither hook sits ahead of the inherited code, so the designer cannot solve this from inside the panel.

The cause is simply that the position is written into each method as a sequence of appends. Nothing in the node expresses a preference, so there is nothing to consult. The need is for one piece of state on the panel and one place that turns it into an order.

I store the choice as a boolean node property, UserCodeBeforeLayoutCode, declared with NodePropertyDefinitionAttribute and read through GetPropertyValue in the same way as the LayoutObject property just above it. It belongs on the panel and not in the shared designer settings, because whether the inherited code depends on user state is a matter for the individual panel. A shared switch would reorder the events of every panel at once, including those that rely on the current order.

I phrase the property so that false means today's behaviour. It carries DefaultValue(false), and false is also what an unset boolean naturally yields. A panel saved before the property exists has no value for it, and the property bag probably returns false in that case. That is worth confirming once, since the promise that existing panels generate the same text rests on it.

An enum with two named positions is the other obvious shape. It would read well if a third position were likely, but there are only two blocks to order, so a third position does not exist. A boolean keeps the property small and leaves no unexpected value to handle.

I also consider adding a separate hook that runs before the inherited code while leaving the present one where it is. That would mean new method definitions, new event names and a second user section in each event, and every panel would carry the extra text whether it needs it or not. Moving the existing block gives the same ability and leaves an untouched panel untouched.

Branching inside all three generators would repeat the same decision three times. Instead, AppendEventBody takes the event id, the optional user event id and the composite flag, and decides the order once. AppendUserCode writes the user section and, when it is given a user event id, the Do line. The section and its Do line therefore always travel together, which matters because both are places where user code lives.

ClientStart needs two details kept. It still passes true for removeCompositeMarker, so the inherited code is stripped of its own markers in either order. It passes null for the user event id, because it has no matching user event today and I do not want to introduce one as a side effect. The Composite and EndComposite lines stay in GenerateClientStartEvent, outside the shared body, so both blocks remain within the wrapper whichever comes first.

Take a Start event where one layout contributes the single statement &Total = &Base + 1. Under the present lines the text is the framed statement, then the user section markers, then the Do line for UserStart. If UserStart assigns 5 to &Base, the assignment comes after the sum has been computed. With the property left false, AppendEventBody makes the same appends in the same order, so the text is identical. With it true, the section markers and the Do line come first and the framed statement follows, so &Base is already 5 when the sum is evaluated and &Total becomes 6.

Take next a Refresh event for which no layout supplies any code. The inherited part then adds nothing, because only non-blank sources are written. The present lines give the section start, the section end and the Do line for UserRefresh. The new lines give those same three for true and for false alike, so switching the property on for such a panel is harmless.

One consequence deserves thought before someone turns this on. If the user code leaves the event early, the inherited code after it probably never runs, whereas today it has already run by then. That follows directly from asking for the user code first, so I leave it to the designer and do not try to guard against it. The other point to check is how hand-written text in the user section survives regeneration: it is probably located by its markers and not by its position, in which case moving the section loses nothing.

AppendDynamicLayoutStandardCode itself stays as it is, including its parameters. Another part of the program calls it with "Refresh" and false, and that call has to go on compiling and producing the same text. The three generators likewise keep their names, their signatures and their implementer attributes. The comment above GenerateStartEvent has to change, since user code after inherited code becomes the default and not a rule, and the file's opening comment should mention the property.

A test should pin the default first: with the property unset, all three events must match the current text exactly, for a panel with inherited code and for one without. With the property true, it should check that the user section precedes the inherited block in each event, that the Do line directly follows the section end in Start and Refresh, and that ClientStart still begins with Composite, ends with EndComposite and contains no Do line of its own. A case with two contributing layouts would also show that their order relative to each other does not change.

@@ -5,7 +5,8 @@
  * grid's data. The currentLayouts cache, read by GetCurrentLayoutFromXML, is cleared at the start
  * and end of every GetLayout pass. The Generate*Event methods and GetVariables supply event code
  * and form variables, and both depend on which grids, actions and layout contents the node tree
- * holds.
+ * holds. The UserCodeBeforeLayoutCode property sets whether the Start, Refresh and ClientStart
+ * events place the user code before or after the code inherited from the layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,23 @@
 			}
 		}
 
+		// When true, the generated Start, Refresh and ClientStart events place the user code ahead
+		// of the code inherited from the layouts, so it can prepare state the inherited code reads.
+		// False, the default, keeps the inherited code first.
+		[NodePropertyDefinitionAttribute()]
+		[DefaultValue(false)]
+		public bool UserCodeBeforeLayoutCode
+		{
+			get
+			{
+				return GetPropertyValue<bool>("UserCodeBeforeLayoutCode");
+			}
+			set
+			{
+				SetPropertyValue("UserCodeBeforeLayoutCode", value);
+			}
+		}
+
 		#region INodeGetDefaultValue Members
 		// Only "LayoutObject" has a resolver. Any other property name throws, with the name and
 		// this node's Path in the message, so adding a default resolver to another property needs
@@ -597,17 +615,14 @@
 
 		#region Methods & Events Generators
 
-		// Output order: inherited layout code, then empty user-section markers, then a "Do" call
-		// of the UserStart event, so user code runs after the inherited code.
+		// Default output order: inherited layout code, then empty user-section markers, then a
+		// "Do" call of the UserStart event, so user code runs after the inherited code. With
+		// UserCodeBeforeLayoutCode on, the markers and the "Do" call come first.
 		[BaseDesignerNodeMethodImplementer("Start")]
 		public string GenerateStartEvent()
 		{
 			StringBuilder sb = new StringBuilder();
-			this.AppendDynamicLayoutStandardCode(sb, "Start", false);
-			UserMethodGeneratorHelper userStartHelper = new UserMethodGeneratorHelper("Start");
-			sb.AppendLine(userStartHelper.GetUserSectionStart());
-			sb.AppendLine(userStartHelper.GetUserSectionEnd());
-			sb.AppendLine(String.Concat("Do ", this.GetEventNameFromId("UserStart")));
+			this.AppendEventBody(sb, "Start", "UserStart", false);
 			return sb.ToString();
 		}
 
@@ -615,11 +630,7 @@
 		public string GenerateRefreshEvent()
 		{
 			StringBuilder sb = new StringBuilder();
-			this.AppendDynamicLayoutStandardCode(sb, "Refresh", false);
-			UserMethodGeneratorHelper userRefreshHelper = new UserMethodGeneratorHelper("Refresh");
-			sb.AppendLine(userRefreshHelper.GetUserSectionStart());
-			sb.AppendLine(userRefreshHelper.GetUserSectionEnd());
-			sb.AppendLine(String.Concat("Do ", this.GetEventNameFromId("UserRefresh")));
+			this.AppendEventBody(sb, "Refresh", "UserRefresh", false);
 			return sb.ToString();
 		}
 
@@ -642,10 +653,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Composite");
-			this.AppendDynamicLayoutStandardCode(sb, "ClientStart", true);
-			UserMethodGeneratorHelper userStartHelper = new UserMethodGeneratorHelper("ClientStart");
-			sb.AppendLine(userStartHelper.GetUserSectionStart());
-			sb.AppendLine(userStartHelper.GetUserSectionEnd());
+			// ClientStart has no matching user event, hence the null.
+			this.AppendEventBody(sb, "ClientStart", null, true);
 			sb.AppendLine("EndComposite");
 			return sb.ToString();
 		}
@@ -664,6 +673,37 @@
 		#endregion
 
 		#region Auxiliar Methods
+		// Writes the inherited layout code and the user code of an event, in the order chosen by
+		// UserCodeBeforeLayoutCode. When no layout contributes code, both orders give the same
+		// text.
+		private void AppendEventBody(StringBuilder sb, string eventId, string userEventId, bool removeCompositeMarker)
+		{
+			if (this.UserCodeBeforeLayoutCode)
+			{
+				this.AppendUserCode(sb, eventId, userEventId);
+				this.AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+			}
+			else
+			{
+				this.AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+				this.AppendUserCode(sb, eventId, userEventId);
+			}
+		}
+
+		// Writes the empty user-section markers for eventId, followed by a "Do" call of the user
+		// event. A null userEventId means the event has no user event, so no call is written.
+		private void AppendUserCode(StringBuilder sb, string eventId, string userEventId)
+		{
+			UserMethodGeneratorHelper userCodeHelper = new UserMethodGeneratorHelper(eventId);
+			sb.AppendLine(userCodeHelper.GetUserSectionStart());
+			sb.AppendLine(userCodeHelper.GetUserSectionEnd());
+
+			if (userEventId != null)
+			{
+				sb.AppendLine(String.Concat("Do ", this.GetEventNameFromId(userEventId)));
+			}
+		}
+
 		// Only LayoutContent elements that are LayoutContentNode instances contribute. Each
 		// non-blank source for eventId is framed by "//+ ... start" and "//- ... end" comment
 		// lines naming its layout.
